The IUM MCO verification service can only ever work with the 2021 reference lists, because that year is fixed in the paths it reads. Records from another campaign are therefore checked against the wrong establishments and unit types. We need to choose the reference year when the service is created, and to move a live service to another year later. If either file for the requested year is missing or malformed, loading must fail with today's messages and leave both lists in use untouched, never a mix of years. Callers that give no year must still get 2021.

The year is baked into the loading code. Both LoadFinessReferences and LoadTypeUmReferences test for a file under RefExtractMco2021 and then read it from the same folder, so the year is written out four times. The constructor takes only a cache and calls the two methods in turn. No argument, property or setting lets a caller ask for anything else, so supporting another campaign today means changing these literals or swapping the contents of a folder whose name would then be wrong.

That matters because the two lists are what a record is verified against. Controles is built on the same cache that receives the refIdentification and typeUM regions, and it probably looks entries up there by establishment number and authorisation type. An establishment that appears only in a later extraction cannot be found in a region filled from the 2021 file, however correct the record is.

The simplest step would be to give each of the two public methods a year parameter. I don't want that as the main entry point, because the lists belong together. A caller would have to make two calls, and if the second failed, the identification list would be from the new year and the unit types from the old one. Verification would then carry on against a pair that never existed as one extraction. So the operation that changes year has to handle both lists at once.

That leads to LoadReferences(int annee), which reads both files completely before it touches either region. Only when both have been turned into keyed entries does it clear and refill refIdentification, then typeUM, and finally record the year in AnneeReference. The constructor uses the same method, with an optional second parameter that defaults to 2021. The known caller, RsfOqnMcoProcess, constructs the service with just its cache, so it compiles as it stands and still gets the 2021 lists.

I considered taking the year from each record instead, since a record has its own Annee. That would mean either reloading files in the middle of verification or holding several years side by side under different region names. Controles probably relies on the present region names, so the second route reaches well beyond this class. One explicit year per service is the smaller and clearer contract, and I state in the comment on VerifyIumMcoRawAsync that the record's Annee does not select the lists.

The reading step builds a dictionary rather than returning the raw list, and this is what makes the all-or-nothing promise hold. At present a file whose whole content is the JSON literal null deserialises to a null list, the region is cleared, and only then does the foreach throw. With the new code the enumeration happens inside ReadReferences, so the same NullReferenceException arises before any region is cleared. An entry with a null key likewise fails on the dictionary, before the cache is involved. An empty key is still accepted there, so whether Put refuses it remains to be checked.

Repeated keys need care, because today each Put overwrites the previous one and the last entry read wins. Assigning through the dictionary indexer gives the same result, whereas Add would throw on the second occurrence. If the identification file lists FinessPmsi "750000001" twice, the present loop puts both and leaves the second in the region. The new loop keeps the second in the dictionary and puts it once.

Take a concrete failure: RefExtractMco2021 contains ref_refIdentification.json but not ref_typeUm.json. Today construction clears and refills refIdentification, then throws "Erreur fichier json typeuM non trouvé". With the new order the same exception with the same text is thrown, but neither region has been cleared or written. That is a small visible difference for anyone sharing the cache, and it is the safer outcome.

Now take a service built without a year and then asked for 2022. ReadReferences combines "RefExtractMco" and 2022 into the folder name and looks for both files there. If both load, the two regions hold the 2022 entries and AnneeReference reads 2022. If ref_typeUm.json is absent from that folder, the call throws, the regions still hold the 2021 entries, and AnneeReference still says 2021. When both files are missing, the identification message comes first, as it does now.

The two single-list methods stay public and keep their meaning, each refreshing one region only. They now read for AnneeReference, so after a move to 2022 a refresh of the unit types does not quietly bring 2021 back. An empty array still leaves the region empty, because FillRegion clears first and then has nothing to put.

Building the path once also removes an oddity: the existence test uses a forward slash while the read uses a backslash. On Windows both reach the same file, but on Linux the test can succeed and the read then fail. Path.Combine gives one path for both. The try/catch blocks that only do throw e go as well; the exceptions still reach the caller with the same type and message, and they keep their original stack trace.

Two limits remain, and I prefer stating them to hiding them. Refilling is still a clear followed by puts, so a year change must not overlap a running verification; the comment on LoadReferences says so. The regions also belong to the cache, not to the service: two services on one cache with different years would overwrite each other's lists, and AnneeReference on the first would no longer describe what is there. Anyone needing two years at once should give each service its own cache.

Tests should work from a temporary working directory with small folders for two years. They should pin that the one-argument constructor loads 2021, that an explicit year loads that folder, and that a successful switch drops codes present only in the old year. The most important case is the failed switch, once with the second file missing and once with it malformed: both regions and AnneeReference must be as before. A last case should switch year, call LoadTypeUmReferences, and check that the entries come from the new year.

@@ -1,6 +1,7 @@
 /*
  * Loads two reference lists from JSON files on disk, establishment identification and unit types,
- * into separate cache regions, then verifies single raw IUM records through Controles. The
+ * into separate cache regions, then verifies single raw IUM records through Controles. The lists
+ * belong to one year, chosen at construction and changed afterwards with LoadReferences. The
  * constructor builds Controles on the same cache and fills both regions before returning, so a
  * missing or malformed file makes construction throw. Verification converts the raw record into a
  * publication object, sets it with the raw input on Controles, and returns the status from Run.
@@ -25,46 +26,44 @@
     {
         private readonly MsIumMcoOqn.Controls.Controles controles;
         /// <summary>
-        /// Read by LoadTypeUmReferences, which is why the constructor assigns it before calling
-        /// that method.
+        /// Read by ReadReferences, which is why the constructor assigns it before loading the
+        /// lists.
         /// </summary>
         private Encoding refEncod;
         private readonly ICacheManager<object> cacheRefManager;
 
-        public IumMcoReferenceService(ICacheManager<object> cache)
+        private const int AnneeParDefaut = 2021;
+
+        /// <summary>
+        /// Year of the lists last loaded by LoadReferences; the single-list methods reload for it.
+        /// </summary>
+        public int AnneeReference { get; private set; }
+
+        public IumMcoReferenceService(ICacheManager<object> cache, int anneeReference = AnneeParDefaut)
         {
             refEncod = new UTF8Encoding(false);
             cacheRefManager = cache;
             controles = new MsIumMcoOqn.Controls.Controles(cacheRefManager);
-            LoadFinessReferences();
-            LoadTypeUmReferences();
+            LoadReferences(anneeReference);
+        }
+
+        /// <summary>
+        /// Replaces both lists with those of the given year. Both files are read before either
+        /// region is cleared, so a missing or malformed file leaves the lists in use untouched.
+        /// Must not be called while a verification is running.
+        /// </summary>
+        public void LoadReferences(int annee)
+        {
+            var finess = ReadFinessReferences(annee);
+            var typesUm = ReadTypeUmReferences(annee);
+            FillRegion(@"refIdentification", finess);
+            FillRegion(@"typeUM", typesUm);
+            AnneeReference = annee;
         }
 
         public void LoadFinessReferences()
         {
-            try
-            {
-                // Clears the refIdentification region and refills it keyed by FinessPmsi; a
-                // repeated key keeps the last entry read.
-                if (File.Exists(@"RefExtractMco2021/ref_refIdentification.json"))
-                {
-                    Encoding encod = new UTF8Encoding(false);
-                    var listRef = JsonConvert.DeserializeObject<List<FinessRef>>(File.ReadAllText(@"RefExtractMco2021\ref_refIdentification.json", encod));
-                    cacheRefManager.ClearRegion(@"refIdentification");
-                    foreach (var r in listRef)
-                    {
-                        cacheRefManager.Put(r.FinessPmsi, r, @"refIdentification");
-                    }
-                }
-                else
-                {
-                    throw new Exception(@"Erreur fichier json refIdentification non trouvé");
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            FillRegion(@"refIdentification", ReadFinessReferences(AnneeReference));
         }
 
         /// <summary>
@@ -73,32 +72,48 @@
         /// </summary>
         public void LoadTypeUmReferences()
         {
-            try
+            FillRegion(@"typeUM", ReadTypeUmReferences(AnneeReference));
+        }
+
+        private Dictionary<string, object> ReadFinessReferences(int annee) =>
+            ReadReferences<FinessRef>(annee, @"ref_refIdentification.json",
+                @"Erreur fichier json refIdentification non trouvé", r => r.FinessPmsi);
+
+        private Dictionary<string, object> ReadTypeUmReferences(int annee) =>
+            ReadReferences<TypeUMRef>(annee, @"ref_typeUm.json",
+                @"Erreur fichier json typeuM non trouvé", r => r.TypeAutorisation);
+
+        /// <summary>
+        /// Reads one list without touching the cache; a repeated key keeps the last entry read.
+        /// Any failure, including a missing file or a JSON error, reaches the caller.
+        /// </summary>
+        private Dictionary<string, object> ReadReferences<T>(int annee, string fichier, string erreur, Func<T, string> cle)
+        {
+            var chemin = Path.Combine(@"RefExtractMco" + annee, fichier);
+            if (!File.Exists(chemin))
             {
-                if (File.Exists(@"RefExtractMco2021/ref_typeUm.json"))
-                {
-                    var listRef = JsonConvert.DeserializeObject<List<TypeUMRef>>(File.ReadAllText(@"RefExtractMco2021\ref_typeUm.json", refEncod));
-                    cacheRefManager.ClearRegion(@"typeUM");
-                    foreach (var r in listRef)
-                    {
-                        cacheRefManager.Put(r.TypeAutorisation, r, @"typeUM");
-                    }
-                }
-                else
-                {
-                    throw new Exception(@"Erreur fichier json typeuM non trouvé");
-                }
+                throw new Exception(erreur);
+            }
+            var references = new Dictionary<string, object>();
+            foreach (var r in JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(chemin, refEncod)))
+            {
+                references[cle(r)] = r;
+            }
+            return references;
+        }
 
-            }
-            catch (Exception e)
+        private void FillRegion(string region, Dictionary<string, object> references)
+        {
+            cacheRefManager.ClearRegion(region);
+            foreach (var r in references)
             {
-                // Any failure, including a missing file or a JSON error, reaches the caller.
-                throw e;
+                cacheRefManager.Put(r.Key, r.Value, region);
             }
         }
 
         /// <summary>
         /// Only a FicIumMcoOqnRaw runs the controls; any other input returns a fresh VerifStatus.
+        /// The lists loaded are those of AnneeReference, whatever the record's own Annee.
         /// </summary>
         public async Task<VerifStatus> VerifyIumMcoRawAsync(IFichPmsi fidcPmsi)
         {
